Opening the profile from a comment should always lead to the person who wrote it. Today the destination is whatever UserId holds at that moment, and UserId can be set from outside after the comment has been built. Once that happens, the comment goes to a different profile, although the summary at the top of the file promises the stored author's. Please make profile navigation depend only on the author the comment arrived with. UserId must stay readable and settable as before, but setting it should no longer change where navigation goes. The comments should describe this correctly.

NavigateToProfile passes this.UserId to NavigateToProfileSummary. UserId is a public property with a public setter, and the constructor merely gives it its first value, the model's AuthodId. So the destination is not really the comment's author; it is the latest value anyone has assigned to that property. The two agree only for as long as nobody writes to it.

The descriptions disagree with each other on this point. The summary at the top says the method opens the stored author's profile, while the comment on the method admits that the id may have been replaced through the setter. I take the first as the intent. The view model wraps one comment, and the constructor copies the avatar, the text and the author id from it as a set. Replacing the id alone does not turn the comment into somebody else's, so following the replaced id sends the viewer to a person who did not write it.

Take a comment whose AuthodId is "u42". If nothing touches UserId, navigation asks for "u42", which is right. If some code or a binding later sets UserId to "u77", the present method asks for "u77", even though the comment still came from "u42". If UserId is set to an empty string, the navigation service receives that empty string. With the author's id kept separately, all three cases ask for "u42", and reading UserId still gives "u42", "u77" and the empty string respectively.

The cause is that one property does two jobs: it is a value that can be shown and changed, and it is also the identity that navigation relies on. I want to separate those jobs. A private readonly field, authorId, takes AuthodId in the constructor, and UserId then gets its initial value from that field. NavigateToProfile reads the field and no longer consults the property. Because the field is readonly, no later method of the class can quietly bring the same drift back.

Making the UserId setter private would also close the gap, but it is part of the public surface. Other code or a two-way binding may be writing to it, and that would stop working for the sake of a problem that lies only in navigation. Leaving it settable and taking it out of the navigation path is the narrower remedy. The one thing a caller can notice is that assigning UserId no longer redirects NavigateToProfile. Anyone relying on that would be affected, so the property's own comment should say so plainly.

Another candidate is to read this.commentModel.AuthodId at the moment of navigation. That would ignore the setter too, but it ties the destination to an object that was handed in from outside and may still be shared with whoever supplied it. The other values are copied when the view model is built, so copying the id at the same point keeps everything taken from one state of the model. It also makes the rule easy to state: the author is settled at construction.

The existing caller needs nothing new. The comment control takes its DataContext as a CommentViewModel and calls NavigateToProfile without arguments, and the signature stays as it is. A missing id is not treated differently either: if AuthodId is null, both the field and UserId start out null and the service is handed null, just as it is now when UserId is left alone. Whether such comments exist is a separate question that I leave out of this.

A test should build the view model from a comment with a known AuthodId and a fake navigation service, set UserId to another value, call NavigateToProfile and check that the service received the original id. It should also check that UserId returns the newly assigned value, so that the setter is shown to keep working. A second case without any assignment pins down the ordinary path, and changing AuthodId on the model after construction would pin down the choice to copy the id early.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Comment from the API for display. The constructor copies the author's avatar, the
  * comment text, the precomputed relative timestamp and the author id. When the viewer is the
- * author, it replaces the author's name with a localized label. NavigateToProfile later opens the
- * stored author's profile through the navigation service given at construction.
+ * author, it replaces the author's name with a localized label. The author id is also kept apart
+ * from the settable UserId property, so NavigateToProfile always opens the profile of the author
+ * the comment was built with, through the navigation service given at construction.
  */
 using Telnezo.Api.Model;
 using Telnezo.Common.ServicesDefinition.Navigation;
@@ -21,12 +22,19 @@
         private string message;
         private string commentDate;
         private string userId;
+        // Author id as it came with the comment. Unlike userId it cannot change after construction,
+        // which is why navigation relies on it.
+        private readonly string authorId;
         private INavigationService navService;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Starts as the id of the comment's author. Setting it changes only the value exposed
+        /// here; it does not change the profile that NavigateToProfile opens.
+        /// </summary>
         public string UserId
         {
             get { return this.userId; }
@@ -91,7 +99,10 @@
 
             // Uses the timestamp text already on the model rather than converting a date here.
             this.CommentDate = this.commentModel.RelativeTimeStamp;
-            this.UserId = this.commentModel.AuthodId;
+
+            // The author is settled here once; UserId only starts out with the same value.
+            this.authorId = this.commentModel.AuthodId;
+            this.UserId = this.authorId;
 
             // When the current user wrote the comment, the shown name is the SelfText resource
             // instead of the display name.
@@ -106,12 +117,13 @@
         }
         #endregion
         /// <summary>
-        /// Navigates using UserId, which holds the model's AuthodId unless it was later replaced
-        /// through the public setter.
+        /// Opens the profile of the comment's author, using the AuthodId the model had at
+        /// construction. A value assigned to UserId since then is ignored.
         /// </summary>
         public void NavigateToProfile()
         {
-            this.navService.NavigateToProfileSummary(this.UserId);
+            // Not UserId: it can be set from outside and may no longer identify the author.
+            this.navService.NavigateToProfileSummary(this.authorId);
 
         }
     }
